When an application property's value does not match the chosen type, the message gives the parse error and the legal range for that type only. Often the value is right and the type is wrong: 200 entered as BYTE is refused, and the user has to work out or guess which type would hold it. After a failed parse, the message should also name every supported type that accepts the value exactly as typed, smaller integer types before larger ones. If no type accepts it, the message should read as it does today. What is accepted or refused must not change.

The check on a property's value works by parsing it as the chosen type and letting the parse throw. The catch block turns any exception into one text built from the exception message, the entered value, the type name and the legal range collected in sb. That text is accurate, but it looks at the mismatch from one side only. It takes the type as given and treats the value as the mistake.

Just as often the type is the mistake. Someone who needs to send 200 and picks BYTE learns that the range is -128 to 127, which explains the refusal but not the way out. They then have to know the ranges of the other types or try them one at a time, pressing OK after each. The pane already knows how to test every type, so it can answer that question in the same message.

I want the extra information to come from real parsing and not from a table of ranges. A table would restate limits, would need its own idea of what counts as a number, and would have little to say about BOOL. Calling TryParse with just the string and an out variable uses the default number styles and the current culture, as the plain Parse calls do. A type that the message names is therefore one that passes when the user selects it, including for decimal separators on a machine with other regional settings.

Another route is to have the pane switch the type by itself, or offer to. I decide against that. Several types usually fit, and which one is right depends on what the receiving application expects, which the pane cannot know. Naming the candidates leaves the choice with the user and keeps this a change of message text only.

The work goes into a small private helper, AcceptingTypes, which returns the names in a fixed order: BOOL, then SHORT after BYTE, INT, LONG, FLOAT, DOUBLE and finally STRING. Putting the integers from smallest to largest means that the first integer type listed is the tightest one that holds the value. STRING comes last because it takes nearly anything and is the least specific suggestion. The one thing STRING refuses is a space, so the helper leaves it out for a value that contains one. Otherwise the message would recommend a type that is then rejected.

Take BYTE with the value 200. Today the text ends with "'200' is not a legal BYTE. Legal values: -128 to 127". With the change that part stays, and after a blank line comes "'200' is accepted as: SHORT, INT, LONG, FLOAT, DOUBLE, STRING." BYTE cannot appear in its own list, because the parse that has just thrown is the same one that TryParse repeats.

Now take BYTE with the value "a b". It is no number and no boolean, and the space rules out STRING, so the list is empty. In that case nothing is appended and the user gets exactly the present message. An empty "is accepted as:" line would be worse than none, so the count is tested first. A value such as "yes" falls in between: only STRING is named, which is still a fair hint.

FLOAT and DOUBLE accept large whole numbers even where they cannot hold every digit. I list them anyway, because the sentence says what the pane accepts and promises nothing about precision. Filtering them out would make the message disagree with the check itself. The exact integer types stand before them, so the better choice is read first.

Nothing changes for the code that opens the pane. It looks at ChangesAccepted and goes on only when that has a value and the value is true, and a failed parse still returns false with a message set. Two comments do need care. The note beside the BOOL case says that the message for BYTE and "200" ends with the legal range, which stops being true, and the description at the top of the file should mention the new hint. The helper returns a List, so the generic collections namespace has to be imported.

A test should pin down the text for BYTE with 200, including the order of the names, and for BYTE with "a b", where the message must stay as it is. It is also worth taking each name that the helper returns for a handful of values and confirming that ValidTypeValue accepts the value under it. The helper and the switch are two lists of the same types, so a type added to one later has to be added to the other, and that test would probably catch a helper that promises too much.

@@ -2,13 +2,15 @@
  * Edits one application-specific JMS message property (name, type and value) in a small pane and
  * reports through ChangesAccepted whether the user confirmed it. Pressing OK first checks the name
  * against Java-identifier rules and reserved words, then checks that the value parses as the
- * chosen type. The first failing check shows a message box, puts focus on the offending field and
+ * chosen type. If it does not parse, the message also names the types that would take the value.
+ * The first failing check shows a message box, puts focus on the offending field and
  * keeps the pane open. Only a fully valid entry sets the result to true and closes the host pane;
  * Cancel sets it to false and closes. The opener is expected to read ChangesAccepted from the
  * pane's Closed event.
  */
 using SELLELIN.Controls.ViewPaneLibrary;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,6 +171,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the types whose check in ValidTypeValue accepts the value as typed, with the
+        /// integer types from smallest to largest. TryParse follows the same rules as the Parse
+        /// calls there, so a type named here passes once the user selects it. The list is empty
+        /// if no type takes the value.
+        /// </summary>
+        private List<string> AcceptingTypes(string value)
+        {
+            List<string> types = new List<string>();
+            // The parsed values are not used, only whether parsing succeeds.
+            Boolean boolValue;
+            SByte byteValue;
+            Int16 shortValue;
+            int intValue;
+            Int64 longValue;
+            Single floatValue;
+            Double doubleValue;
+
+            if (Boolean.TryParse(value, out boolValue))
+                types.Add("BOOL");
+            if (SByte.TryParse(value, out byteValue))
+                types.Add("BYTE");
+            if (Int16.TryParse(value, out shortValue))
+                types.Add("SHORT");
+            if (int.TryParse(value, out intValue))
+                types.Add("INT");
+            if (Int64.TryParse(value, out longValue))
+                types.Add("LONG");
+            if (Single.TryParse(value, out floatValue))
+                types.Add("FLOAT");
+            if (Double.TryParse(value, out doubleValue))
+                types.Add("DOUBLE");
+            // STRING takes anything that has no space in it.
+            if (!value.Contains(" "))
+                types.Add("STRING");
+
+            return types;
+        }
+
         private bool ValidTypeValue(string type, string value, out string errmsg)
         {
             errmsg = null;
@@ -191,7 +232,8 @@
                         sb.Append("True and False");
                         // Each Parse call is used only for its exception; the parsed value is
                         // discarded. For example, type BYTE with value "200" overflows SByte, and
-                        // the message ends with "Legal values: -128 to 127".
+                        // the message gives "Legal values: -128 to 127", followed by the types
+                        // that do accept "200".
                         Boolean.Parse(value);
                         break;
                     case "BYTE":
@@ -241,6 +283,11 @@
                 // Any parse exception (bad format, overflow) becomes a single message that
                 // combines the exception text, the entered value, the type and the legal range.
                 errmsg = "Exception: " + e.Message + "  '" + value + "' is not a legal " + type + ".  " + sb;
+                // The type may be the wrong choice rather than the value, so the types that do
+                // accept the value are named as well. Without any, the message stays as it is.
+                List<string> otherTypes = AcceptingTypes(value);
+                if (otherTypes.Count > 0)
+                    errmsg += "\n\n'" + value + "' is accepted as: " + string.Join(", ", otherTypes.ToArray()) + ".";
                 return false;
             }
             return true;
